The audio filter model can only say whether the currently selected channel offers low-pass, high-pass or band-pass filters. Anyone who wants to know which channels of the set support a crossover has to change the selection channel by channel. The model should also offer these channels directly, as CrossoverChannels, in the order of FilterChannels, with the answers for the selected channel unchanged.

HasCrossover asks FilterModelHelper for the filter types available to SelectedChannel and looks for one that equals the description of LPfilter, HPfilter or BPfilter, ignoring case. The rule itself has nothing to do with selection: it needs only an IHaveFilters. But it is written inside the getter with SelectedChannel cast in place, so it cannot be asked about any other channel. FilterChannels already holds the channels as IHaveFilters, so the input for a set-wide answer is there and only the reusable question is missing.

I move the test into a private method that takes the channel, and let HasCrossover pass it the same cast of SelectedChannel. CrossoverChannels then filters FilterChannels with that method. The alternative is to repeat the three comparisons in a second query, but then the two answers could drift apart if another crossover type is ever added. With one method, a channel is in the list exactly when HasCrossover would be true with that channel selected, given the same available types.

I compute the list on each read rather than keep a second stored list beside FilterChannels. A stored one would have to be refreshed at every point where the first changes, and the available types of a channel may well depend on its state, which I would have to check. Reading is therefore a little more work, one lookup per channel, which is fine for the handful of channels in a set. I also materialise the result with ToList instead of returning a lazy query: FilterChannels is a mutable list, probably refilled in place, and a caller looping over a deferred query would fail if that happened midway. The caller gets a list of its own and can change it without touching FilterChannels.

Take a set of three channels where the first offers the low-pass type, the second offers none of the three, and the third offers band-pass. With the second selected, HasCrossover is false today and nothing tells the caller about the other two. Afterwards HasCrossover is still false, and CrossoverChannels holds the first and third, in that order. If the first channel's type text differs from the LPfilter description only in letter case, it still counts, because the comparison stays OrdinalIgnoreCase. An empty FilterChannels gives an empty list, not null.

Folding Where followed by Any into Any with a predicate does not alter the result; both stop at the first match. AudioFilterVM reads IsHighLowAvailable, which is documented as following HasCrossover, so it gets what it gets now. Tests should pin the mixed set above, including order, a set with no crossover channel, the case-insensitive match, and that HasCrossover agrees with membership in the list for each channel when selected.

@@ -20,6 +20,18 @@
 
         public List<IHaveFilters> FilterChannels { get; private set; } = new List<IHaveFilters>();
 
+        /// <summary>
+        /// The members of FilterChannels that offer a crossover filter type, in the same order.
+        /// Evaluated on every read; the returned list is a copy that belongs to the caller.
+        /// </summary>
+        public List<IHaveFilters> CrossoverChannels
+        {
+            get
+            {
+                return this.FilterChannels.Where(c => this.OffersCrossover(c)).ToList();
+            }
+        }
+
         public AudioFilterModel() : base()
         {
             this.FilterChannels = new List<IHaveFilters>();
@@ -38,15 +50,20 @@
         {
             get
             {
-                return FilterModelHelper.GetAvailableFilterTypes((IHaveFilters)this.SelectedChannel).Where(f =>
-                            f.Equals(PropertyHelpers.GetEnumResDescription(EFilterType.LPfilter),
-                                System.StringComparison.OrdinalIgnoreCase) ||
-                            f.Equals(PropertyHelpers.GetEnumResDescription(EFilterType.HPfilter),
-                                System.StringComparison.OrdinalIgnoreCase) ||
-                            f.Equals(PropertyHelpers.GetEnumResDescription(EFilterType.BPfilter),
-                                System.StringComparison.OrdinalIgnoreCase))
-                    .Any();
+                return this.OffersCrossover((IHaveFilters)this.SelectedChannel);
             }
+        }
+
+        // The one crossover test, shared by HasCrossover and CrossoverChannels.
+        private bool OffersCrossover(IHaveFilters channel)
+        {
+            return FilterModelHelper.GetAvailableFilterTypes(channel).Any(f =>
+                        f.Equals(PropertyHelpers.GetEnumResDescription(EFilterType.LPfilter),
+                            System.StringComparison.OrdinalIgnoreCase) ||
+                        f.Equals(PropertyHelpers.GetEnumResDescription(EFilterType.HPfilter),
+                            System.StringComparison.OrdinalIgnoreCase) ||
+                        f.Equals(PropertyHelpers.GetEnumResDescription(EFilterType.BPfilter),
+                            System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
